A lottery slot can spin, toggle its labels and toggle its star effect, but only as separate switches, so every screen has to time the steps itself. The quantity is also drawn as soon as the item is set, before the labels appear, which spoils the surprise.

Let a slot play its own reveal: spin, then after a delay given by the screen show the labels, count the quantity up and finish with the star. Screens need to finish it early, know whether it is running and hear when it ends. Giving the slot a new item must abandon it silently. Existing calls keep working as they do.

The slot today is a set of independent switches. Setting ItemData stores the item and redraws, StartMove does nothing but set enabled to true on the rotation script, and the labels and the star effect have toggles of their own. Nothing in the class knows that these are steps of one sequence. The order and the pauses between them have to live in whichever screen owns the slot, and a second screen that wants the same presentation has to write the timing again.

The count has a more concrete problem. UpdateItem writes sum.text in the same pass as the name, so the quantity is ready the moment the item is assigned. ShowDetail, by its own description, covers the name and the converted-soul label only. A screen that hides the details before the spin therefore still has the number on the slot. With a count of 10, the text is "10" from the first redraw, whatever ShowDetail is told afterwards.

I want the slot to own the sequence, because it already owns every widget the sequence touches. Reveal hides the labels, the star and the count, starts the rotation through StartMove, waits for the given delay, shows the labels, runs the number up and ends with the star. It reuses ShowDetail, ShowEffect and StartMove rather than reaching for the widgets again, so the rule about when the converted-soul label may appear stays in one place.

The delay is an argument and not something the slot works out. The lottery panel already adds the rotation script's fMaxRotationTime to a delay of its own when it initialises the scale script, so an owner has the right number at hand and may want to add to it. Having the slot assume that the labels always follow the spin immediately would take that choice away. A negative delay is clamped to zero, which simply means the labels appear on the first Update.

For the clock I choose Update with an accumulated time over a coroutine. A coroutine dies when its game object is deactivated, which would leave a slot with its labels hidden and its flag still set, unless OnDisable repaired it by switching a child object on during deactivation. That is an awkward moment to change activity. With Update the reveal just pauses while the slot is inactive and goes on when it comes back, and starting it on an inactive slot is harmless too. The price is one boolean test per slot per frame when idle, which is nothing for a screen of prizes.

The running number follows the rule the label already has: only values above one are written. ShowCount takes a progress between zero and one. Below one it floors the scaled count, and at one it uses the stored count directly, with the same expression UpdateItem has now. I keep that direct path on purpose, because the scaled value goes through a float and a very large count could come out slightly wrong. The final text must never depend on that rounding.

Take a count of 10 and a delay of 1 second, with the count-up time fixed at half a second. Under the present lines the label reads "10" as soon as ItemData is set and nothing more happens to it. Under the new lines the redraw still writes "10", then Reveal empties it. At 0.9 seconds it is still empty and the labels are hidden. At 1.25 seconds progress is 0.5 and it reads "5". From 1.5 seconds it reads "10", the star comes on and the callback runs.

A count of 1 is the other case worth walking through. Both now and afterwards its label is empty, so counting up would be half a second in which nothing visible happens before the star. Update therefore ends the reveal as soon as the delay has passed when the count is not above one. With the same delay of 1 second, labels and star arrive together at that point. A count of 3 stays empty until progress passes two thirds, reads "2" briefly and settles on "3", which matches the existing rule even if it is a short run.

Reassigning the slot in the middle of a reveal is the case most likely to go wrong. If the old clock kept running, it would show labels and fire the star for an item the owner has just placed and perhaps not started yet. So the ItemData setter drops the running reveal and its callback before it redraws. The redraw then writes the full count as it always does. Labels stay as the abandoned reveal left them, which fits the way owners already call ShowDetail after setting an item. The callback is not invoked, since an owner chaining slots would otherwise move on because of a prize that was never revealed.

Finishing early is a public call, because a player tapping through a multi-draw expects the remaining slots to settle at once. FinishReveal does nothing when no reveal is running, so an owner can call it on every slot without checking. Update ends the sequence through the same method, which means that the early and the natural end give the same labels, count and star. It does not stop the rotation: the slot has only ever switched that script on, and whether switching it off halfway leaves the card at a bad angle still has to be checked.

The order inside FinishReveal matters. The flag and the stored callback are cleared before the callback runs, because an owner may well assign a new item or start another reveal from inside it. If the clearing came afterwards, it would wipe out the reveal that was just started. IsRevealing is likewise already false when the callback looks at it.

While the count runs, Update calls ShowDetail(true) every frame. That is cheap, since it only sets enabled flags, and it has a useful effect: if the owner turns ShowHeroToStone on slightly late, the converted-soul label still appears. The flip side is that a ShowDetail(false) from outside does not hold during a reveal, so I state that in its summary. The converted-soul text is cleared by every redraw, so it still has to be set after ItemData, but it may be set before or after Reveal.

Existing owners should see no difference. The panel that sets ItemData, hides the details, sets the converted-soul text and turns ShowHeroToStone on never starts a reveal, so the flag stays false and Update returns immediately. The redraw asks ShowCount for full progress and gets the same expression as before: "3" for three, empty for one. All the members those owners call keep their names and signatures.

A test should pin the final state by both routes, letting the time run out and calling FinishReveal, and compare name label, count text and star. It should check that the count is empty before the delay, that a count of 1 ends without a count-up, and that the callback runs exactly once. The most valuable case sets a new ItemData halfway and then lets time pass: the full new count must be there, the old callback must not run and the star must not come on by itself. One more should set an item without any reveal and confirm the count text is immediate.

@@ -1,8 +1,9 @@
 /*
  * Drives one lottery reward slot. Its widgets come from a Layout_LotteryGoodsItem on the same
  * object, which is fetched once and cached. Setting ItemData looks up the goods entity and redraws
- * the name, count and icon. Callers then switch the rotation script on with StartMove, toggle the
- * labels with ShowDetail and toggle the star effect with ShowEffect.
+ * the name, count and icon. Callers then either switch the rotation script on with StartMove,
+ * toggle the labels with ShowDetail and toggle the star effect with ShowEffect themselves, or call
+ * Reveal and let the slot play those steps in order.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -32,6 +33,14 @@
     public int iScaleTimes { get { return _layout.iScaleTimes; } }                           //缩放比
     private LotteryRotation _lotteryRotation;
     private LotteryScale _lotteryScale;
+
+    // State of a running reveal. Update advances it; it is idle while m_bRevealing is false.
+    private const float COUNT_UP_TIME = 0.5f;   //数量滚动的时间
+    private bool m_bRevealing;
+    private float m_fRevealTime;
+    private float m_fDetailDelay;
+    private System.Action m_onRevealed;
+
     /// <summary>
     /// The rotation and scale components are taken from the layout's objects on first access and
     /// then cached.
@@ -66,6 +75,10 @@
     {
         set
         {
+            // A reveal belongs to the item it was started for, so a new item drops it and its
+            // callback before the redraw.
+            m_bRevealing = false;
+            m_onRevealed = null;
             m_LotteryItem = value;
             UpdateItem();
         }
@@ -76,13 +89,80 @@
         m_LotteryRotationScript.enabled = true;
     }
 
+    /// <summary>
+    /// True from Reveal until the star effect comes on or a new item drops the reveal.
+    /// </summary>
+    public bool IsRevealing { get { return m_bRevealing; } }
+
+    /// <summary>
+    /// Plays the whole reveal: hides the labels, the count and the star effect, starts the rotation,
+    /// shows the labels after detailDelay seconds, counts the quantity up and ends with the star
+    /// effect. ItemData must be set first. onRevealed may be null; it is called once at the end,
+    /// also when FinishReveal ends it early, but not for a dropped or restarted reveal.
+    /// </summary>
+    public void Reveal(float detailDelay, System.Action onRevealed)
+    {
+        m_fDetailDelay = Mathf.Max(0f, detailDelay);
+        m_fRevealTime = 0f;
+        m_onRevealed = onRevealed;
+        m_bRevealing = true;
+
+        ShowDetail(false);
+        ShowEffect(false);
+        ShowCount(0f);
+        StartMove();
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running reveal. The rotation script is left to finish by itself.
+    /// </summary>
+    public void FinishReveal()
+    {
+        if (!m_bRevealing)
+        {
+            return;
+        }
+        // Cleared before the callback runs, which may set a new item or start another reveal.
+        System.Action onRevealed = m_onRevealed;
+        m_onRevealed = null;
+        m_bRevealing = false;
+
+        ShowDetail(true);
+        ShowCount(1f);
+        ShowEffect(true);
+        if (onRevealed != null)
+        {
+            onRevealed();
+        }
+    }
+
+    private void Update()
+    {
+        if (!m_bRevealing)
+        {
+            return;
+        }
+        m_fRevealTime += Time.deltaTime;
+        float countTime = m_fRevealTime - m_fDetailDelay;
+        if (countTime < 0f)
+        {
+            return;
+        }
+        // A single item has no number to count up, so it ends together with the delay.
+        if (countTime >= COUNT_UP_TIME || !(m_LotteryItem.count > 1))
+        {
+            FinishReveal();
+            return;
+        }
+        ShowDetail(true);
+        ShowCount(countTime / COUNT_UP_TIME);
+    }
+
     private void UpdateItem()
     {
         GoodsEntity ge = ItemManager.instance.GetGoodsEntity(m_LotteryItem.goodid);
         m_labName.text = ge.goods_name;
-        // The count is shown only above one: a count of 3 shows "3", while a count of 1 leaves the
-        // label empty.
-        sum.text = m_LotteryItem.count > 1 ? m_LotteryItem.count.ToString() : string.Empty;
+        ShowCount(1f);
         // A non-empty part marks a chip, so UIUtil styles the icon and background and the gem slot
         // shows the part sprite. Other goods get the plain BG01 background tinted by quality, and
         // the slot is hidden.
@@ -105,6 +185,20 @@
         m_labHeroToStone.text = null;
     }
 
+    // Writes the part of the count reached at progress, from 0 to 1. A number is shown only above
+    // one: a full count of 3 shows "3", while a count of 1 leaves the label empty.
+    private void ShowCount(float progress)
+    {
+        if (progress >= 1f)
+        {
+            // The full count is written as it is, without going through a float.
+            sum.text = m_LotteryItem.count > 1 ? m_LotteryItem.count.ToString() : string.Empty;
+            return;
+        }
+        int shown = Mathf.FloorToInt(m_LotteryItem.count * progress);
+        sum.text = shown > 1 ? shown.ToString() : string.Empty;
+    }
+
     public void SetHeroToStone(string str)
     {
         m_labHeroToStone.text = str;
@@ -124,7 +218,8 @@
 
     /// <summary>
     /// Hiding disables both labels. Showing enables the name, and enables the converted-soul label
-    /// only when ShowHeroToStone is set; otherwise that label keeps its current state.
+    /// only when ShowHeroToStone is set; otherwise that label keeps its current state. A running
+    /// reveal shows the labels again when their time comes, so hiding them does not last through it.
     /// </summary>
     public void ShowDetail(bool showTitle)
     {
